When a catalog layout check fails, it names only the file that holds the offending key. A key entered twice in the same file is reported as being in "core.json and core.json", under a heading about keys in more than one file, which is misleading. Whoever fixes it has to search the JSON by hand, and nested or escaped text makes that slower. Failures for duplicated keys and for misplaced glossary terms should say on which line each occurrence stands, and the wording should also fit a repeat within one file. The line numbers themselves should be covered by a test.

The helper EmbeddedEnglishFiles parses each embedded file with JsonDocument and keeps only the property names of the root object. Everything about where a key stands is gone by the time a test looks at it, so the failure texts can offer a file name and nothing more. For a catalog of whole English sentences that is thin help: the reader of a failure still has to open the file and search for the text.

The weakness is plainest when a key is repeated within one file. EnumerateObject yields both occurrences, and the loop in the first test adds the file name once per occurrence, so the repeat is caught. But take a core.json with "Open" on lines 4 and 90: the entry reads "Open" is in core.json and core.json, and the message over it speaks of keys in more than one Locales/en file. Both are confusing, because there is only one file. With positions the same input gives "Open" is in core.json line 4 and core.json line 90, which says exactly what to look at.

JsonDocument does not expose the position of an element, so the names have to come from something that does. Utf8JsonReader is in the same System.Text.Json namespace, and its TokenStartIndex gives the byte offset of each token. A new helper, TopLevelKeys, reads the text with it and turns offsets into lines by counting newline bytes up to each key. Searching the raw text for the quoted key would be shorter, but it would go wrong as soon as a key is written with an escape or the same text also occurs as a value.

Only keys of the root object may count, as now. For a property name directly inside the root object the reader's CurrentDepth is 1, and deeper names have a higher depth, so one comparison keeps nested names out. The loop still reads through the nested values, and since newlines are counted from the last counted offset up to the next key, the lines those values occupy are included. Counting only the line feed byte makes Windows and Unix line endings give the same number.

Strictness should not slip in the exchange. The reader's default options reject comments and trailing commas, just as the default JsonDocument parse does, and reading to the end means a broken tail still throws. One difference needs care: EnumerateObject throws when the root is not an object, while a bare depth filter would quietly return an empty list for an array. So the helper first checks that the opening token starts an object and fails with the file name if it does not. The text still passes through StreamReader, which drops a byte order mark, before it is encoded to UTF-8 again, so the reader never meets one.

I carry the line in a tuple beside the key, in a list, rather than in a dictionary from key to line. A dictionary would collapse a repeated key or throw on it, and the repeat is precisely what the first test has to see. The tuple also lets the loops deconstruct key and line, so the grouping by homes keeps its shape and only the stored place text grows. The files are still visited in ordinal name order and the keys in file order, so the joined list stays stable.

The glossary test changes a little more. Today it asks whether a file contains the term and adds one entry per file. With lines available it goes over the keys and adds an entry for each match, so a term that stands twice in another file gives two entries instead of one. It passes and fails on the same catalogs as before; only the report is longer. The comparison stays ordinal, since == on strings is ordinal. The set of core keys is built from the names alone, so the minimum of five shared terms is judged as it is now.

The heading of the first check has to change as well, because it speaks only of several files. It becomes a statement about keys standing more than once under Locales/en, still with the advice that a shared word belongs in core.json, now adding once.

A wrong line number would be worse than none, and the catalog itself cannot show one while its checks pass. So a third test feeds the helper a small sample with a mixed line ending, a nested object, an escaped letter and two keys on one line. It expects Open on line 2, Files on line 3, then Open again and Close on line 6. That pins the count from 1, the skipping of the nested name, the decoding of escapes and the preservation of repeats.

@@ -1,11 +1,12 @@
 /*
  * Reads the English catalog JSON files embedded in the assembly and maps each file name to its
- * list of top-level keys. The first test counts, for each key, the files that hold it and fails on
- * any key held by more than one. The second test requires every glossary term to be a key only of
- * core.json, and at least five of them to be present there.
+ * list of top-level keys with their lines. The first test collects, for each key, the places that
+ * hold it and fails on more than one. The second test requires every glossary term to be a key only
+ * of core.json, and at least five of them to be present there. The third test pins the line numbers.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Clink.Services;
 using Clink.Services.Localization;
@@ -22,22 +23,42 @@
    private const string Prefix = "ClinkLocales/en/";
 
    // Every file under Locales/en/ is an embedded resource: its top-level keys are the English texts of the catalog
-   private static Dictionary<string, List<string>> EmbeddedEnglishFiles()
+   private static Dictionary<string, List<(string Key, int Line)>> EmbeddedEnglishFiles()
    {
       var assembly = typeof(L).Assembly;
-      var files = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+      var files = new Dictionary<string, List<(string Key, int Line)>>(StringComparer.Ordinal);
       foreach (string name in assembly.GetManifestResourceNames())
       {
          string stored = name.Replace('\\', '/');
          if (!stored.StartsWith(Prefix, StringComparison.Ordinal) || stored.IndexOf('/', Prefix.Length) >= 0)
             continue;
          using var stream = assembly.GetManifestResourceStream(name)!;
-         using var document = JsonDocument.Parse(new StreamReader(stream).ReadToEnd());
-         // Only top-level property names are kept, and values are ignored. The dictionary key is
-         // the bare file name, for example core.json.
-         files[stored.Substring(Prefix.Length)] = document.RootElement.EnumerateObject().Select(property => property.Name).ToList();
+         // The dictionary key is the bare file name, for example core.json.
+         string file = stored.Substring(Prefix.Length);
+         files[file] = TopLevelKeys(file, new StreamReader(stream).ReadToEnd());
       }
       return files;
+   }
+
+   // Only top-level property names are kept, and values are ignored. A repeated key is listed once per
+   // occurrence, and lines count from 1.
+   private static List<(string Key, int Line)> TopLevelKeys(string file, string json)
+   {
+      byte[] utf8 = Encoding.UTF8.GetBytes(json);
+      var reader = new Utf8JsonReader(utf8);
+      True(reader.Read() && reader.TokenType == JsonTokenType.StartObject, file + " holds a JSON object");
+      var keys = new List<(string Key, int Line)>();
+      int line = 1;
+      int counted = 0;
+      while (reader.Read())
+      {
+         if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+            continue;
+         for (; counted < reader.TokenStartIndex; counted++)
+            if (utf8[counted] == '\n') line++;
+         keys.Add((reader.GetString()!, line));
+      }
+      return keys;
    }
 
    // One English text has exactly one home: a key left in two files duplicates a sentence
@@ -49,17 +70,17 @@
       // compare.
       True(files.ContainsKey("core.json") && files.Count >= 4, "found the embedded English files: " + string.Join(", ", files.Keys));
       var homes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-      // Files are visited in ordinal name order, so the file list joined with " and " in a failure
-      // message is stable.
+      // Files are visited in ordinal name order, so the list of places joined with " and " in a
+      // failure message is stable.
       foreach (var (file, keys) in files.OrderBy(f => f.Key, StringComparer.Ordinal))
-         foreach (string key in keys)
+         foreach (var (key, line) in keys)
          {
             if (!homes.TryGetValue(key, out var in_) ) homes[key] = in_ = new List<string>();
-            in_.Add(file);
+            in_.Add(file + " line " + line);
          }
       var duplicated = homes.Where(w => w.Value.Count > 1).Select(w => w.Key).OrderBy(k => k, StringComparer.Ordinal).Select(
          w => "\"" + w + "\" is in " + string.Join(" and ", homes[w])).ToArray();
-      Equal(Array.Empty<string>(), duplicated, "keys in more than one Locales/en file (a shared word belongs in core.json only)");
+      Equal(Array.Empty<string>(), duplicated, "keys that stand more than once under Locales/en (a shared word belongs in core.json only, once)");
    }
 
    // The glossary words are shared by many sentences, so they live in core.json
@@ -67,7 +88,7 @@
    public static void The_glossary_terms_that_are_English_keys_live_in_core_json()
    {
       var files = EmbeddedEnglishFiles();
-      var inCore = new HashSet<string>(files["core.json"], StringComparer.Ordinal);
+      var inCore = new HashSet<string>(files["core.json"].Select(k => k.Key), StringComparer.Ordinal);
       // The terms come from the glossary that L holds as embedded data.
       var terms = L.Embedded.Glossary.Keys.ToList();
       True(terms.Count > 0, "the glossary is embedded");
@@ -75,11 +96,22 @@
       var outside = new List<string>();
       foreach (string term in terms)
          foreach (var (file, keys) in files)
-            if (file != "core.json" && keys.Contains(term, StringComparer.Ordinal))
-               outside.Add("glossary term \"" + term + "\" is a key of " + file + ", not core.json");
+            if (file != "core.json")
+               foreach (var (key, line) in keys)
+                  if (key == term)
+                     outside.Add("glossary term \"" + term + "\" is a key of " + file + " line " + line + ", not core.json");
       Equal(Array.Empty<string>(), outside.ToArray(), "glossary terms outside core.json");
       // Guards against the loop above passing with no overlap at all: at least five terms must
       // actually be keys of core.json.
       True(terms.Count(inCore.Contains) >= 5, "the shared glossary words are in core.json: " + string.Join(", ", terms.Where(inCore.Contains)));
    }
+
+   // The failures above send the reader to a line, so it must be the one an editor shows
+   [UnitTest]
+   public static void Top_level_keys_carry_the_line_they_stand_on()
+   {
+      const string json = "{\n  \"Open\": \"a\",\r\n  \"Files\": {\n    \"one\": \"b\"\n  },\n  \"Op\\u0065n\": \"c\", \"Close\": \"d\"\n}";
+      var found = TopLevelKeys("sample", json).Select(k => k.Key + " line " + k.Line).ToArray();
+      Equal(new[] { "Open line 2", "Files line 3", "Open line 6", "Close line 6" }, found, "top-level keys with their lines");
+   }
 }
